Looking up a SEL master id takes up to seven separate arguments, while the web entitlement lookup beside it takes one request object. Callers have no single value to fill in step by step or pass between layers, and the two optional strings are easy to mix up. Let callers describe the lookup as one object, with the same defaults, leaving existing calls and implementations of the gateway untouched.

GetSelMasterId takes ultimateId, countryIso and productId, then four optional parameters: featureString, version, includePractitionerBundles and userId. GetWebEntitlement_V4 next to it takes a single WebEntitlementRequestDataV3. Code that gathers the optional values in stages has to carry each one in its own variable and repeat the whole list at every layer it goes through. The two optional strings also sit side by side, so the compiler does not notice when a version lands in the feature slot.

Take a caller who wants only a version. Today GetSelMasterId("U1", "US", 1000, "10.2") compiles, but it sends "10.2" as featureString and leaves version at its default. Writing version: "10.2" avoids that, yet named arguments still give nobody a value to store, extend or hand over. With the new type the caller writes new SelMasterIdQuery("U1", "US", 1000) { Version = "10.2" }, and the gateway receives "U1", "US", 1000, an empty feature string, "10.2", false and null. Passing just the three required values gives the same seven arguments as the short call gives now.

I considered putting a second GetSelMasterId on IGatewayService itself. Every class that implements the interface would then have to supply it, and a default body in the interface needs a newer language version and runtime than a project built on System.Web.Http probably targets. An extension method avoids both problems. It forwards to the existing operation, so implementations need no work, and a test double of the interface still sees the ordinary seven-argument call. Overload resolution stays clear as well: the interface method needs at least three arguments, so a call with a single query can only bind to the extension, and existing calls keep binding to the interface method.

SelMasterIdQuery takes the required values through its constructor and does not let callers set them afterwards, so a query cannot be created with one of them forgotten. The optional ones are settable properties. The constructor sets FeatureString and Version to the same empty default the signature uses, because an unset string property would otherwise be null and the gateway would get something different from the short call. IncludePractitionerBundles and UserId already start at false and null. These defaults now live in two places, so the summary on the query type points back to GetSelMasterId. The constructor still has ultimateId and countryIso next to each other, in the order callers already know; the clearer naming helps the optional values, not those two.

A test should use a fake gateway that records its arguments. One case builds a query from the required values alone and expects the signature's defaults. Another sets all four optional properties to distinct values and checks that each reaches its own parameter, above all that FeatureString and Version are not crossed. It should also check that the task the gateway returns comes back unchanged, since the extension adds no handling of its own.

@@ -48,7 +48,8 @@
         /// <summary>
         /// Only ultimateId, countryIso and productId are required. The other parameters default to
         /// "" for featureString and version, false for includePractitionerBundles, and null for
-        /// userId.
+        /// userId. Callers that collect these values step by step can pass a SelMasterIdQuery
+        /// instead.
         /// </summary>
         Task<IHttpActionResult> GetSelMasterId(string ultimateId, string countryIso, int productId, string featureString = "", string version = "", bool includePractitionerBundles = false, Guid? userId = null);
 
@@ -57,4 +58,36 @@
         /// </summary>
         Task<ApiResponseResult<WebEntitlementV4, ApiResponseStatus>> GetWebEntitlement_V4(WebEntitlementRequestDataV3 requestData);
     }
+
+    /// <summary>
+    /// Describes one SEL master id lookup. The optional properties start at the same defaults as
+    /// the parameters of IGatewayService.GetSelMasterId; keep the two in step.
+    /// </summary>
+    public class SelMasterIdQuery
+    {
+        public SelMasterIdQuery(string ultimateId, string countryIso, int productId)
+        {
+            UltimateId = ultimateId;
+            CountryIso = countryIso;
+            ProductId = productId;
+            FeatureString = "";
+            Version = "";
+        }
+
+        public string UltimateId { get; private set; }
+        public string CountryIso { get; private set; }
+        public int ProductId { get; private set; }
+        public string FeatureString { get; set; }
+        public string Version { get; set; }
+        public bool IncludePractitionerBundles { get; set; }
+        public Guid? UserId { get; set; }
+    }
+
+    public static class GatewayServiceExtensions
+    {
+        public static Task<IHttpActionResult> GetSelMasterId(this IGatewayService gatewayService, SelMasterIdQuery query)
+        {
+            return gatewayService.GetSelMasterId(query.UltimateId, query.CountryIso, query.ProductId, query.FeatureString, query.Version, query.IncludePractitionerBundles, query.UserId);
+        }
+    }
 }
